When the user tries to finish a list item too early, the alert shows the same fixed text however much is left to do. On a long list, they cannot tell whether one entry is missing or several. The alert should also say how many things are still outstanding, including a product name that has to be entered. The rules for when an item counts as complete must stay as they are.

IsCompleted only answers yes or no. It checks whether a name is still needed, then asks whether every command other than the header and footer is completed, not required or read-only. The alert configuration takes its Message straight from UserInterface.TaskInfoButton_AdditionalData_Text, so nothing about the state of the list reaches the user. The information is available at that moment, but the All call reduces it to a bool.

I want one definition of what is left, with both the completeness check and the alert reading from it. A separate count beside the present getter would be less to touch, but the two rules could drift apart, and the alert might then give a number that disagrees with the check that blocked the user. So OutstandingCount becomes the source and IsCompleted becomes a comparison with zero. The name condition is easier to read when turned round: the present three-part test is false only when FoundInDatabase is false, the header title is empty and AddName is true. That is exactly what IsNameMissing states. A missing name adds one to the count, because otherwise the alert could say zero while the item is still blocked.

Take an item found in the database with five commands, two of them required and unfinished. Today IsCompleted is false and the message is the bare text; with the change IsCompleted is still false and the message ends in " (2)". Now take an item that was not found, with an empty title, AddName true and every command done. Today the getter falls through to return false; with the change the count is 1, so the result is still false and the message ends in " (1)". Once the title is filled, the count drops to 0 and IsCompleted is true, as it is now.

I considered showing progress as done out of total, but IsCompletedOrNotRequired does not separate a finished command from an optional one, so untouched optional commands would look like work already done. The plain number of outstanding things is honest. I put it in brackets after the existing text because a full sentence would need a new translated resource; the wording around the number can be refined there later. One small difference is that Count visits every command where All stops at the first failure, which should not matter for a list a person works through by hand.

IsCompleted stays a public bool, so the activity built on this view model needs no change. It still depends on Prepare having set the item. Tests should pin down that an empty list with no name needed is complete, that an unfinished read-only command is not counted, that a missing name alone gives one, and that a missing name plus two unfinished commands gives three in the alert message.

@@ -43,25 +43,31 @@
         public MvxObservableCollection<TaskCommand> TasksCollection { get; }
 
         /// <summary>
-        /// Needs Prepare first, since it reads _listItem. It fails outright only when the item was
-        /// not found in the database, the header title is empty and AddName is true. Otherwise
-        /// every command except the header and footer must be completed, not required or read-only;
-        /// an empty task list counts as complete.
+        /// Needs Prepare first, since it reads _listItem. It holds when nothing is outstanding, so
+        /// an empty task list counts as complete unless the name is missing.
         /// </summary>
-        public bool IsCompleted
+        public bool IsCompleted => OutstandingCount == 0;
+
+        /// <summary>
+        /// Counts what the user still has to do: every command except the header and footer that is
+        /// neither completed, not required nor read-only, plus one if the name is missing.
+        /// </summary>
+        private int OutstandingCount
         {
             get
             {
-                if (_listItem.FoundInDatabase == false && !string.IsNullOrEmpty(_header.Title) ||
-                    _listItem.FoundInDatabase || _listItem.FoundInDatabase == false && !_listItem.AddName)
-                {
-                    return TasksCollection.Where(c => c is not TaskCommandEanHeader and not TaskCommandEanFooter).All(x =>
-                        x.IsCompletedOrNotRequired || x is IReadOnlyCommand);
-                }
+                var commands = TasksCollection.Where(c => c is not TaskCommandEanHeader and not TaskCommandEanFooter)
+                    .Count(x => !x.IsCompletedOrNotRequired && x is not IReadOnlyCommand);
 
-                return false;
+                return IsNameMissing ? commands + 1 : commands;
             }
         }
+
+        /// <summary>
+        /// A name is needed only for an item not found in the database that has AddName set.
+        /// </summary>
+        private bool IsNameMissing =>
+            !_listItem.FoundInDatabase && _listItem.AddName && string.IsNullOrEmpty(_header.Title);
 
         /// <summary>
         /// Builds a new command on each read; the footer keeps the instance it received during
@@ -126,8 +132,8 @@
         }
 
         /// <summary>
-        /// Built anew for each alert; the null-conditional leaves AndroidStyleId null if the
-        /// resolver returns null.
+        /// Built anew for each alert, so the outstanding count in the message is current; the
+        /// null-conditional leaves AndroidStyleId null if the resolver returns null.
         /// </summary>
         private AlertConfig AlertConfig =>
             new AlertConfig
@@ -135,7 +141,7 @@
                 AndroidStyleId = Mvx.IoCProvider.Resolve<IResourceHelper>()?
                     .TaskInProgressConfirmDialogStyle,
                 Title = string.Empty,
-                Message = UserInterface.TaskInfoButton_AdditionalData_Text,
+                Message = $"{UserInterface.TaskInfoButton_AdditionalData_Text} ({OutstandingCount})",
                 OkText = UserInterface.Dialog_Ok
             };
     }
